When one big hit pushes the giant zombie's health past several fake-death thresholds at once, it plays only one fake death. In hard mode a single strong attack can skip one to three of the four. The same loss happens when a threshold is crossed while a fake death is still playing, because the animator flag is already up. This also applies to normal mode's 1200 and 600 thresholds.

Every threshold crossed should give its own fake death, played one after another. The boss fight should not be shortened by how hard the player hits.

Today each threshold check in Update does two things when health drops below its limit. It sets its own once-only flag, such as IsFirstDeath, IsSecondDeath, Is3rd or Is4th, and it calls animator.SetBool("IsFakeDeath", true) directly. Lowering the flag is left to SetAnimF_Fdeath, which only sets IsFakeDeath back to false and is probably driven from an animation event in the fake-death clip.

An animator bool is not a counter. If two threshold blocks run in the same frame, both write true to the same parameter, and the animator sees one raise. The comment inside the hard-mode branch already admits this. The same thing happens across frames. If a second threshold is crossed while the first fake death is still playing, IsFakeDeath is still true, so the second SetBool(true) does nothing. When SetAnimF_Fdeath later clears the flag, the second fake death is gone.

Take hard mode at 2500 health and a hit of 800, leaving 1700. Both the 2400 and 1800 checks pass in that frame, so IsFirstDeath and IsSecondDeath become true. The animator gets one raise and plays one fake death, and the second threshold is spent with nothing to show for it. Normal mode has the same flaw: a hit of 700 at 1250 health leaves 550, crosses both 1200 and 600, and gives one fake death instead of two.

The fix I want keeps the once-only flags as they are, since they already make sure each threshold counts exactly once. Instead of writing the animator bool directly, each crossed threshold adds to a private counter, pendingFakeDeaths. After both branches, one release block hands queued fake deaths to the animator one at a time. It raises IsFakeDeath and decrements the counter only while the counter is positive and animator.GetBool("IsFakeDeath") is false. While the flag is up, the previous fake death has not been consumed yet, so the rest wait until SetAnimF_Fdeath lowers it.

I considered calling SetBool again from inside SetAnimF_Fdeath when more are pending. That would put the false and the true in the same animation event, and the animator would probably never see the drop. Doing the release in Update means the lowered value lasts at least until the next frame's check. I also considered rewriting the thresholds as arrays, but that touches far more than the bug needs.

With the new lines, the 2500-to-1700 hard-mode hit sets pendingFakeDeaths to 2. In the same frame the release block sees the flag down, raises it and leaves 1 queued. After the first fake death calls SetAnimF_Fdeath, the next Update raises the flag again and the counter reaches 0, so two fake deaths play. A single crossing behaves exactly as before. The counter goes to 1 and the flag is raised in that same frame, because the release block runs right after the threshold checks. A crossing during a running fake death now waits in the counter instead of vanishing.

One thing still has to be checked in the animator controller. If SetAnimF_Fdeath is called early in the fake-death clip rather than at its end, the re-raised flag may start the next fake death as soon as the controller's transitions allow. That is still better than losing it, but the transition back into fake death should probably be confirmed.

A test should pin down three cases. Two thresholds crossed in one frame should produce two separate raises of IsFakeDeath, with a clear in between. A single crossing should still raise the flag in the frame it happens. A crossing while the flag is already up should raise it again only after SetAnimF_Fdeath clears it.

Beyond the logic, the class header comment and the hard-mode comment have to say that fake deaths are queued and played one at a time. SetAnimF_Fdeath also gets a comment noting that clearing the flag releases the next queued fake death.

@@ -1,7 +1,8 @@
 /*
  * Runs the giant zombie boss around its Enemy health. Once the game starts it plays a growl on a
- * random 10 to 15 second cycle, and it raises the IsFakeDeath animator flag each time health drops
- * below a threshold. Hard mode sets health to 3000 and uses four thresholds instead of two. The
+ * random 10 to 15 second cycle, and it queues one fake death each time health drops below a
+ * threshold, raising the IsFakeDeath animator flag for them one at a time. Hard mode sets health
+ * to 3000 and uses four thresholds instead of two. The
  * public methods play sounds, reset animator values, shake the camera, spawn dash and melee
  * attacks, and pick a new z for Enemy_GiantZombie.
  */
@@ -20,6 +21,8 @@
     private bool IsSecondDeath;
 
     private bool Is3rd; private bool Is4th; private bool Is5th;
+    // Thresholds crossed whose fake death has not been handed to the animator yet.
+    private int pendingFakeDeaths;
     public AudioClip[] audioclip;
     private float timer;
 
@@ -54,39 +57,46 @@
             if (enemy.Health < 1200 && !IsFirstDeath)
             {
                 IsFirstDeath = true;
-                animator.SetBool("IsFakeDeath", true);
+                pendingFakeDeaths++;
             }
             //第二次假死
             if (enemy.Health < 600 && !IsSecondDeath)
             {
                 IsSecondDeath = true;
-                animator.SetBool("IsFakeDeath", true);
+                pendingFakeDeaths++;
             }
         }
         else
         {
             // Each flag lets its threshold fire once. A big hit that crosses several thresholds in
-            // one frame sets all their flags, but the animator sees a single raise.
+            // one frame queues one fake death for every threshold it crosses.
             if (enemy.Health < 2400 && !IsFirstDeath)
             {
                 IsFirstDeath = true;
-                animator.SetBool("IsFakeDeath", true);
+                pendingFakeDeaths++;
             }
             if (enemy.Health < 1800 && !IsSecondDeath)
             {
                 IsSecondDeath = true;
-                animator.SetBool("IsFakeDeath", true);
+                pendingFakeDeaths++;
             }
             if (enemy.Health < 1200 && !Is3rd)
             {
                 Is3rd = true;
-                animator.SetBool("IsFakeDeath", true);
+                pendingFakeDeaths++;
             }
             if (enemy.Health < 600 && !Is4th)
             {
                 Is4th = true;
-                animator.SetBool("IsFakeDeath", true);
+                pendingFakeDeaths++;
             }
+        }
+        // Hand queued fake deaths to the animator one at a time. While the flag is still up the
+        // previous one has not been consumed, so the rest wait until SetAnimF_Fdeath lowers it.
+        if (pendingFakeDeaths > 0 && !animator.GetBool("IsFakeDeath"))
+        {
+            pendingFakeDeaths--;
+            animator.SetBool("IsFakeDeath", true);
         }
 
     }
@@ -100,6 +110,7 @@
     }
     public void SetAnimF_Fdeath()
     {
+        // Lowering the flag also lets Update raise it again for the next queued fake death.
         animator.SetBool("IsFakeDeath", false);
     }
     public void PlaySound_Death()
